Once the player arms a click-to-move for the laser drone, there is no way to back out. The order stays armed until a left click lands on something. It even survives closing the drone window or asking for a retreat, so a later, unrelated click can send the drone somewhere nobody intended. Let the player call off an armed move with a right click, without sending any order. Closing the window or requesting a retreat should also drop it. Arming, left-click moves and the messages sent for each order should stay as they are.

The click-to-move is a two-step order. MoveOnNextClick sets the private flag moveOnNextClick, and CheckMove then waits for a left press, calls IssueMoveOrder and clears the flag only if that call returns true. A click that hits no collider deliberately leaves the flag set, so that a miss can be retried. The side effect is that a successful order is the only exit. A player who arms the move and changes their mind has to send a move anyway or leave the trap in place.

The flag also outlives the situation it was set in. It is an ordinary field on the component, and OnEnable only caches the drone again without touching it. If the window is hidden while a move is armed and opened again later, the first left click that hits something is read as a destination. RequestRetreat has a similar gap: it builds and sends its command but leaves the flag alone, so the next click can send a move right behind the retreat. I haven't checked how the drone resolves a move that follows a retreat, but the player has just asked for a withdrawal and should not have an older, half-finished order fire after it.

I want one small method, CancelMoveOnNextClick, that clears the flag and does nothing else, and three places that use it: a right press in CheckMove, OnDisable, and the start of RequestRetreat. Making it public matches MoveOnNextClick, so a cancel button can be wired to it later. Turning MoveOnNextClick into a toggle would be shorter, but it would change what a second press on the same control does today, and anyone who arms twice out of habit would end up disarmed. A right click is a separate gesture and leaves arming as it is.

For the window I prefer OnDisable to a reset inside OnEnable. OnEnable does a tag lookup chained to GetComponent, which throws when no drone is present, so a reset there would depend on its position relative to that line. Clearing on the way out avoids this, and it also keeps the case where something arms the move just before showing the window. OnDisable runs during scene teardown too, which is harmless because it only writes a bool and reaches for no other object.

Order matters within CheckMove. I test the cancel button before the left button, so if both go down in the same frame the flag is already false when the left-button condition is evaluated, and no order goes out. That is the safer reading of an ambiguous input: a lost move costs arming it again and one more click, while an unwanted one travels as a command. The cancel test also requires the flag to be set, so a right press with nothing armed does nothing here.

Take an armed move followed by a right press and then a left press on the ground. Under the present lines the right press is ignored, the flag stays true, and the left press calls IssueMoveOrder. Under the new lines the right press sets the flag to false, and the left press fails its condition, so nothing is sent. With an armed move and only a left press on the ground, both versions send one move and clear the flag. A left press that hits nothing still leaves the move armed in both.

The comment on moveOnNextClick says that CheckMove clears it only after a click produces an order. That stops being true, so it has to list the new ways out while keeping the remark about misses. The command codes that SpecialAbilitySAController switches on are not involved, because cancelling is purely local and sends nothing. One thing still to check is whether the right button already does something else during play, such as moving the camera; if so, a press would do both.

A test should pin down that arm, right press, left press sends nothing, and that arm, left press still sends exactly one move. It should also arm, disable and enable the object, then click, and expect no order. Arming, requesting a retreat and clicking should yield only the retreat command. Finally, both buttons in one frame should send nothing and leave the move disarmed.

@@ -29,8 +29,15 @@
 	public const int saCode_StopShoot = 4;
 
 	/// <summary>
-	/// Set by MoveOnNextClick. CheckMove clears it only after a click produces an order, so a click
-	/// that hits no collider keeps it armed for the next click.
+	/// Mouse button that calls off an armed click-to-move (1 is the right button).
+	/// </summary>
+	private const int cancelMoveButton = 1;
+
+	/// <summary>
+	/// Set by MoveOnNextClick. CheckMove clears it after a left click produces an order, so a left
+	/// click that hits no collider keeps it armed for the next click. CancelMoveOnNextClick clears
+	/// it without an order: on a right click, when the window is disabled, and when a retreat is
+	/// requested.
 	/// </summary>
 	private bool moveOnNextClick = false;
 
@@ -83,6 +90,14 @@
 		_formationController = GameObject.FindGameObjectWithTag("LaserDrone").GetComponent<LaserDroneController>();
 	}
 
+	/// <summary>
+	/// An armed move does not outlive the window. Otherwise the first click after reopening it
+	/// would be taken as a destination.
+	/// </summary>
+	void OnDisable() {
+		CancelMoveOnNextClick();
+	}
+
 	void Update() {
 		// A destroyed drone compares equal to null here. The open ability menu is then hidden, and
 		// input and icon polling stop.
@@ -96,9 +111,12 @@
 
 	/// <summary>
 	/// Retreat needs no position. With defenderDelay 0.25, for example, the command takes effect
-	/// 0.5 seconds after now.
+	/// 0.5 seconds after now. An armed click-to-move is dropped, so that the next click does not
+	/// send a move right behind the retreat.
 	/// </summary>
 	public void RequestRetreat() {
+		CancelMoveOnNextClick();
+
 		SpecialAbilityCommand eventMessage = new SpecialAbilityCommand();
 		eventMessage.unitType = GameController.DeployableUnitType.LaserDrone;
 		eventMessage.saCode = saCode_Retreat;
@@ -114,8 +132,21 @@
 		moveOnNextClick = true;
 	}
 
+	/// <summary>
+	/// Disarms a click-to-move that has not produced an order yet. Nothing is sent, and moves that
+	/// were already issued are not affected. Does nothing when no move is armed.
+	/// </summary>
+	public void CancelMoveOnNextClick() {
+		moveOnNextClick = false;
+	}
+
 	public void CheckMove() {
-		// Only the left button fires a move, and only while the move is armed.
+		// The cancel button is tested first, so pressing both buttons in one frame sends nothing.
+		if(moveOnNextClick && Input.GetMouseButtonDown(cancelMoveButton)) {
+			CancelMoveOnNextClick();
+		}
+
+		// Only the left button fires a move, and only while the move is still armed.
 		if(Input.GetMouseButtonDown(0) && moveOnNextClick) {
 			if(IssueMoveOrder()) {
 				moveOnNextClick = false;
